When the installation is blocked because files still have a divergent CRC, the error tells the user that something is wrong but not which files. The unpublished-files error has the opposite problem: it lists every name, so a large stray folder makes the dialog unreadable. Both messages should name the affected files, capped to a short readable list with a count of the rest.

Two validation paths end the apply flow with an error dialog. ValidateCrcResult logs how many entries remain in CoreGlobals.OldFiles, but the message it raises is a fixed sentence about divergent CRCs. The user learns that the client will not start and nothing about where to look. ValidateNoUnexpectedFiles does the reverse. It joins every name from FindUnexpectedFiles into `list` and puts that whole string into the dialog text. With a few hundred leftover files, the dialog carries a few hundred names and stops being something a person can read.

The fix is to have one formatter that both messages use. It returns the names in full when there are only a few. Otherwise it returns the first ones followed by a count of the others. I keep the diagnostics log as it is, so the log for unexpected files still receives the complete `list`, and the CRC log still records the count. Only the user-facing text changes. I considered truncating inside each validator separately, but the two would drift apart. A single helper next to PendingBytes, which already works over the OldFiles name list, keeps the rule in one place. The helper takes an IEnumerable<string> and copies it with ToList. CoreGlobals.OldFiles is built with Clear and AddRange, so it is a list, but FindUnexpectedFiles is probably a list or array whose exact type I would rather not depend on. Anything string.Join already accepts keeps working.

I set the cap at 10 names. With 3 divergent files a.grf, b.dll and c.exe, the CRC dialog today says "A instalacao ainda possui arquivos com CRC divergente. O cliente nao sera iniciado." After the change it reads "...CRC divergente: a.grf, b.dll, c.exe. O cliente nao sera iniciado." With 25 unexpected files, the blocked-installation message today lists all 25. After the change it lists the first 10 followed by "e mais 15 arquivo(s)". The trailing sentence "Eles nao foram apagados automaticamente." stays the same.

There are a few edge cases. With exactly 10 names, the helper joins all of them and adds no suffix, and the first summarized case is 11 names, which gives "e mais 1 arquivo(s)". OldFiles is sorted case-insensitively at the end of ScanAsync, so the truncated CRC list is stable from run to run. The order of unexpected files depends on FindUnexpectedFiles, and I still have to check whether that order is deterministic. ValidateCrcResult returns early when OldFiles is empty, so the helper never formats an empty CRC list. ValidateNoUnexpectedFiles returns before formatting when there are no unexpected files.

A test should cover the helper at 0, 10 and 11 names. It should check that the suffix count is the total minus 10, and that the unexpected-files log line still contains every name while the raised error contains at most 10.

@@ -88,6 +88,16 @@
   { if(CoreGlobals.OldFiles.Count==0) return 0; var names=new System.Collections.Generic.HashSet<string>(CoreGlobals.OldFiles,StringComparer.OrdinalIgnoreCase); long total=0; foreach(var file in CoreGlobals.Files) if(names.Contains(file.Name)) total+=file.Size; return total;
   }
 
+  // Error dialogs name at most MaxListedFiles files and summarize the rest, so a large divergence
+  // stays readable. The diagnostics log keeps the full list where it already had one.
+  const int MaxListedFiles=10;
+
+  static string DescribeFiles(System.Collections.Generic.IEnumerable<string> names)
+  { var all=names.ToList();
+    if(all.Count<=MaxListedFiles) return string.Join(", ",all);
+    return string.Join(", ",all.Take(MaxListedFiles))+" e mais "+(all.Count-MaxListedFiles)+" arquivo(s)";
+  }
+
   internal static ManifestIntegrityLease AcquireStartLease()
   { if(!CoreGlobals.ManifestValid||CoreGlobals.Files==null||CoreGlobals.Files.Count==0) throw new InvalidDataException("O manifesto nao esta valido para o Start.");
     return ManifestIntegrityLease.Acquire(CoreGlobals.GetClientFolder(),CoreGlobals.Files,!CoreGlobals.ManifestIsDelta);
@@ -97,7 +107,7 @@
   { if(CoreGlobals.OldFiles.Count==0) return true;
     CoreDiagnostics.Log("Integrity",CoreGlobals.OldFiles.Count+" arquivo(s) ainda divergente(s)");
     core.RaiseShowPlay(false);
-    core.RaiseErrorOccurred("A instalacao ainda possui arquivos com CRC divergente. O cliente nao sera iniciado.","Integridade do Cliente");
+    core.RaiseErrorOccurred("A instalacao ainda possui arquivos com CRC divergente: "+DescribeFiles(CoreGlobals.OldFiles)+". O cliente nao sera iniciado.","Integridade do Cliente");
     return false;
   }
 
@@ -112,7 +122,7 @@
    core.RaiseShowPlay(false);
    // Unexpected files are only reported. The installation stays blocked until they are removed
    // outside this code.
-   core.RaiseErrorOccurred("A instalacao contem arquivos nao publicados e foi bloqueada: "+list+". Eles nao foram apagados automaticamente.","Integridade do Cliente");
+   core.RaiseErrorOccurred("A instalacao contem arquivos nao publicados e foi bloqueada: "+DescribeFiles(unexpected)+". Eles nao foram apagados automaticamente.","Integridade do Cliente");
    return false;
   }
 
